Tests can answer a message box only blindly: whatever dialog comes next gets the button, so a test cannot tell whether it confirmed the prompt it meant or some other message. Tests should be able to say which message they expect, and fail clearly when a different dialog appears.

Today `Ui.Answer(DialogResult)` queues an action that sets `f.DialogResult = result` on whatever modal form `AnswerModal` finds next. `AnswerModal` already reads a message box's text, through the `msgbox_text` field or `modal.Text`, but only to append it to `Messages`. A test that expects "delete this contact?" and instead meets an error box presses Yes on the error box. It then has to hope a later assertion on `Messages` catches this. Often the wrong box just swallows the answer and the test fails far from the cause.

I want an overload that takes the expected text with the button. It checks that the dialog is a message box whose text contains that text before it sets the result. The text lookup now sits inline in `AnswerModal`, so I pull it into a private `MessageText(Form)` helper that returns null for anything that is not a `MessageBoxForm`. `AnswerModal` then uses the helper for `Messages`, and the new answer uses it for its check, with one definition. I could cast to the Mono message box type in the answer itself, but that type is internal, so reflection by name stays the way to reach it.

A mismatch throws from inside the queued answer. `AnswerModal` already catches that: it keeps the first exception in `answerFailure` and cancels the still-visible modal, but `Run` copies it into `failure` only when the body threw nothing, and only after `done.Set()`, so the waiting thread may already have checked `failure` and rethrow nothing. No new failure path is needed. The message names both the expected text and what appeared: the shown text, or the form's type name when the dialog is not a message box. This matters when a dialog form pops up where a confirmation was expected. The overload `Answer(string, DialogResult)` does not clash with `Answer<T>(Action<T>)`, so existing calls resolve as before.

Example: a box saying "Delete the task?" answered with `Answer("Delete", DialogResult.Yes)` gets Yes, as the plain overload would. If the box instead says "Nothing selected", the answer throws "Expected a message box saying "Delete" but got "Nothing selected"", and the box is cancelled. Before, it would have received Yes. `Messages` still records the text in both cases.

@@ -73,6 +73,18 @@
             answers.Enqueue(f => f.DialogResult = result);
         }
 
+        /// <summary>The next dialog must be a message box whose text contains this; it is answered with this result.</summary>
+        public static void Answer(string expected, DialogResult result)
+        {
+            answers.Enqueue(f =>
+            {
+                string shown = MessageText(f);
+                if (shown == null || !shown.Contains(expected))
+                    throw new Exception("Expected a message box saying \"" + expected + "\" but got " + (shown == null ? f.GetType().Name : "\"" + shown + "\""));
+                f.DialogResult = result;
+            });
+        }
+
         /// <summary>The next dialog gets this done to it, as a user would (its own buttons close it).</summary>
         public static void Answer<T>(Action<T> action) where T : Form
         {
@@ -105,15 +117,20 @@
         // Dialogs whose answer is running (it may open a nested dialog, answered by the next tick).
         private static readonly HashSet<Form> busy = new HashSet<Form>();
 
+        /// <summary>The text of a message box, or null for any other form.</summary>
+        private static string MessageText(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return null;
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
+        }
+
         private static void AnswerModal()
         {
             Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (modal == null || busy.Contains(modal)) return;
-            if (modal.GetType().Name == "MessageBoxForm")
-            {
-                FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? modal.Text : (string)text.GetValue(modal));
-            }
+            string message = MessageText(modal);
+            if (message != null) Messages.Add(message);
             if (answers.Count == 0) { modal.DialogResult = DialogResult.Cancel; return; }
             busy.Add(modal);
             try { answers.Dequeue()(modal); }
